A runtime data request node knows when it differs from its loaded state, but it only says so as a single yes or no. Someone reviewing a revision cannot see whether the LRU or the RTD ID was altered, or what it used to be. We would like an optional display, off by default, in which the description shows the original value beside each altered field, with readable wording where a value is empty. Calling code should also be able to ask about each field separately. Copied nodes keep the display choice; project files stay as they are.

The node already holds what a reviewer needs. Beside LRU and RTD_ID it keeps OriginalLRU and OriginalRTD_ID, and HasLimitedChange compares each pair. That comparison is the only outlet I can see in the lines I am working on: two distinct questions are folded together with the base result into one boolean, and the originals themselves are private. DescriptionText prints the current values and nothing else, so a changed node and an untouched one read alike.

Take a node whose original LRU is "LRU-A" and whose LRU is now "LRU-B", with the RTD ID at "12" in both. Today HasLimitedChange is true and the description is "LRU: LRU-B", a line break, then "RTD ID: 12". Nothing there says which of the two lines moved, or that "LRU-A" was ever involved. With the option on, the first line becomes "LRU: LRU-B [was: LRU-A]" and the second stays "RTD ID: 12". With the option off, the text is exactly what it is today.

I want this to be opt-in rather than a new default. The summary calls DescriptionText the body text of the shape, so it is probably drawn inside a box on a diagram and may feed reports or size calculations as well. Longer lines appearing unasked could upset any of those. A boolean property that starts as false lets a review view switch the extra text on while every other reader of the property keeps the wording it has now.

An alternative is a separate property that returns only a list of differences. It would leave DescriptionText alone, but whoever draws the shape would then need to know about this node type specifically and fetch a second string. Since DescriptionText is an override, anything working through the base type picks up the richer text with no special handling beyond setting the option. Making the two original fields public is the other obvious route, but it spreads the comparison and the formatting over callers, and it exposes snapshot state that ought to stay inside the node.

To avoid comparing in two places, I move each half of the HasLimitedChange test into its own read-only property, LRUChanged and RTD_IDChanged. HasLimitedChange then combines the base result with those two, in the same order and with the same inequality operators, so its answer is the same for every input. The description uses the same two properties, which means the marker cannot disagree with the change test about whether a field differs. They are public because a caller may want to highlight one field without parsing text.

Empty values need care. The originals default to String.Empty, so a new node that is given the LRU "LRU-B" counts as changed until its originals are recorded. A naive format would give "LRU: LRU-B [was: ]", which looks like a defect. I use the wording "(none)" there, so the line reads "LRU: LRU-B [was: (none)]". The reverse also matters: when "LRU-A" has been cleared, the present text is just "LRU: " with nothing after it, whereas the review text should be "LRU: (none) [was: LRU-A]". The placeholder appears only inside a marked line; an unmarked empty field stays blank.

Null is a further wrinkle. The setters accept it, and the existing comparison treats null and an empty string as different, so HasLimitedChange is true for that pair. I do not want to alter that answer here, because the change test is not what this work is about. The description, however, would end up saying "(none) [was: (none)]", which helps nobody. The helper therefore returns the plain value when both sides are null or empty. AppendFormat renders a null argument as nothing, so the line looks as it does today.

Values containing braces are safe. The current and original strings are only ever passed as format arguments, both in the helper and in the AppendFormat calls, so an identifier such as "{1}" is printed literally. That matches the way the current lines treat the values, and I keep the "LRU: {0}" and "\r\nRTD ID: {0}" formats unchanged so that labels and line breaks do not move.

The copy constructor has to carry the option along. It already copies both current and both original values, so a copied node has the same differences as its source. If the display choice were left behind, copying a node in a review view would silently drop the markers while the underlying change remained. One extra assignment settles that, and a copy afterwards has its own independent setting.

I deliberately leave the option out of the project file. WriteChildFields writes FILEVER and then the strings, and its returned byte count depends on that layout. How somebody is currently viewing a node is not part of the node's data, and storing it would mean a new version and matching reader work for no real gain. A short comment at the writer records that the omission is intended. Elsewhere in the program nodes are obtained through ReadObject and ReadClassData for this type; those calls need no change, and the nodes they return should start with the option off.

One thing still has to be checked: whether the base class already has a member with one of the new names. I expect not, since the names describe these two fields and this display, but a clash would show up as a hiding warning at build time. It is also worth confirming that whatever draws the body text reads DescriptionText again after the option is switched, as the property raises no notification of its own.

Tests should first pin the default: with the option off, a changed node gives the plain two-line text. With it on, they should cover only the LRU differing, only the RTD ID differing, both differing and neither differing, and then an empty original, a cleared value and null against empty. For each case LRUChanged and RTD_IDChanged should be asserted along with HasLimitedChange. A last pair should check that a copy keeps the option and that switching it leaves the returned byte count of the writer unaffected.

@@ -13,8 +13,12 @@
     {
         static readonly short FILEVER = 100;
         /// <summary>
+        /// Shown in place of an empty value when a changed field is described.
+        /// </summary>
+        private const String NoValueText = "(none)";
+        /// <summary>
         /// Empty defaults match the property defaults, so a new node reports no change for these
-        /// fields.
+        /// fields. The description shows them when <see cref="ShowOriginalValues"/> is set.
         /// </summary>
         private String OriginalLRU = String.Empty;
         private String OriginalRTD_ID = String.Empty;
@@ -41,14 +45,16 @@
         public override String HeaderText { get { return String.Format("RTD Request {{{0}}}", this.NodeID); } }
         /// <summary>
         /// Gets this <see cref="DASH_Shape"/>'s description(body) text.
+        /// When <see cref="ShowOriginalValues"/> is set, each changed field is followed by its
+        /// original value.
         /// </summary>
         public override String DescriptionText
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("LRU: {0}", this.LRU);
-                sb.AppendFormat("\r\nRTD ID: {0}", this.RTD_ID);
+                sb.AppendFormat("LRU: {0}", this.GetFieldText(this.LRU, this.OriginalLRU, this.LRUChanged));
+                sb.AppendFormat("\r\nRTD ID: {0}", this.GetFieldText(this.RTD_ID, this.OriginalRTD_ID, this.RTD_IDChanged));
                 return sb.ToString();
             }
         }
@@ -59,7 +65,40 @@
         /// <summary>
         /// Returns true if this <see cref="DASH_Shape">shape</see> has been changed from its loaded state.
         /// </summary>
-        public override bool HasLimitedChange { get { return base.HasLimitedChange || (this.LRU != this.OriginalLRU) || (this.RTD_ID != this.OriginalRTD_ID); } }
+        public override bool HasLimitedChange { get { return base.HasLimitedChange || this.LRUChanged || this.RTD_IDChanged; } }
+        /// <summary>
+        /// Returns true if the <see cref="LRU"/> differs from its original value.
+        /// </summary>
+        public bool LRUChanged { get { return this.LRU != this.OriginalLRU; } }
+        /// <summary>
+        /// Returns true if the <see cref="RTD_ID"/> differs from its original value.
+        /// </summary>
+        public bool RTD_IDChanged { get { return this.RTD_ID != this.OriginalRTD_ID; } }
+
+        /// <summary>
+        /// Gets the description text of one field, with its original value if that is wanted.
+        /// </summary>
+        /// <param name="value">Current value of the field.</param>
+        /// <param name="original">Original value of the field.</param>
+        /// <param name="changed">True if the field differs from its original value.</param>
+        /// <returns>Returns the current value, marked with the original value when it applies.</returns>
+        private String GetFieldText(String value, String original, bool changed)
+        {
+            if (!this.ShowOriginalValues || !changed)
+            {
+                return value;
+            }
+            bool isEmpty = String.IsNullOrEmpty(value);
+            bool wasEmpty = String.IsNullOrEmpty(original);
+            // Null and empty count as different values but read the same, so nothing is marked.
+            if (isEmpty && wasEmpty)
+            {
+                return value;
+            }
+            return String.Format("{0} [was: {1}]",
+                isEmpty ? NoValueText : value,
+                wasEmpty ? NoValueText : original);
+        }
 
         /// <summary>
         /// Gets the LRU identity for the runtime request.
@@ -69,6 +108,13 @@
         /// Gets the RTD ID for the runtime datta request.
         /// </summary>
         public String RTD_ID { get; set; } = String.Empty;
+        /// <summary>
+        /// Gets or sets whether the <see cref="DescriptionText"/> shows the original value beside
+        /// each changed field. The default is false.
+        /// </summary>
+        /// <remarks>This is a display option only. It does not affect
+        /// <see cref="HasLimitedChange"/> and is not stored in the <i>project</i> file.</remarks>
+        public bool ShowOriginalValues { get; set; } = false;
         /// <summary>
         /// Creates an instance of the <see cref="RuntimeDataRequestNode"/> for a <see cref="DASH_Subfunction">Subfunction</see>.
         /// </summary>
@@ -103,6 +149,7 @@
             this.RTD_ID = node.RTD_ID;
             this.OriginalLRU = node.OriginalLRU;
             this.OriginalRTD_ID = node.OriginalRTD_ID;
+            this.ShowOriginalValues = node.ShowOriginalValues;
         }
         /// <summary>
         /// Create a copy of this <see cref="RuntimeDataRequestNode">Runtime Request</see> node.
@@ -158,6 +205,7 @@
         protected override int WriteChildFields(ProjectWriter writer)
         {
             writer.Write(FILEVER);//Always write file version
+            // ShowOriginalValues is a display option, so it is deliberately not written.
             // Returns the total bytes written: the string counts plus 2 for the version.
             return writer.WriteString(this.LRU)
                 + writer.WriteString(this.RTD_ID)
